The mapping-curve preview draws only a plain white frame behind the curve and its points, so reading off where a point or the fitted curve sits on the 0-100 scale means guessing by eye. Hosts should be able to turn on light reference lines every 10 units. Existing previews must look exactly as they do today unless they opt in.

Today OnRender starts with a white rectangle and a gray one-pixel border over the whole control. It then either returns at once, when SampleData is null or has no points, or goes on to draw the line segments or the quadratic fit and the dots. Nothing inside the frame marks the scale. The coordinates run from 0 to 100 on both axes, because ToScreen divides by 100. But a dot at (30, 70) and one at (35, 65) are hard to tell apart without some reference. The control is the only place a user sees these mappings, so the missing scale is a real gap in its own job.

I want this as an opt-in dependency property, registered the same way as SampleDataProperty. It uses FrameworkPropertyMetadata with AffectsRender, so toggling it repaints without anyone calling StrikeRender. The default is false. The existing hosts only bind SampleDataProperty on their four previews, so they keep rendering exactly as before. A fixed always-on grid would change every existing preview, which the task does not ask for. I also don't want tick labels. At the 150-pixel minimum size, text would crowd the box, and it would need font handling this control does not have.

The grid has to be drawn right after the frame and before the early return. Then an empty preview still shows its scale, and the curve and dots are painted over the grid rather than under it. ToScreen is only defined after that return, so I compute the line positions directly as i * width / 10 and i * height / 10, for i from 1 to 9. Lines 0 and 10 would just double the border. Because the tenths are symmetric, the horizontal line at i * height / 10 from the top is exactly the value 100 − 10i, so no flip is needed. The comment "With no data or no points, only the white frame is drawn" becomes false once the grid is on, so I reword it to mention the grid. The pen is light gray and half a pixel wide, so it stays under the blue curve and the red selection visually.

For example, on a 200x100 control with the grid on, vertical lines fall at x = 20, 40, … 180 and horizontal lines at y = 10, 20, … 90. A point at (50, 30) maps to (100, 70), as the existing comment says. It sits exactly on the fifth vertical line and on the seventh horizontal line from the top, which reads as 30. Today the same point floats in blank space. With ShowGrid left false, the output is pixel-for-pixel what it is now.

A test should check three things. With the default value, the DrawingContext receives the same calls as before. With ShowGrid true, it receives 18 extra lines even when SampleData is null. Changing the property invalidates the visual.

@@ -19,6 +19,18 @@
     {
         public static readonly DependencyProperty SampleDataProperty = DependencyProperty.Register("SampleData", typeof(SampleData), typeof(FitCurveCtrl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ShowGridProperty = DependencyProperty.Register("ShowGrid", typeof(bool), typeof(FitCurveCtrl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 是否绘制网格线（每 10 个单位一条）
+        /// </summary>
+        public bool ShowGrid
+        {
+            get { return (bool)GetValue(ShowGridProperty); }
+            set { SetValue(ShowGridProperty, value); }
+        }
 
         public FitCurveCtrl()
         {
@@ -47,7 +59,20 @@
             double width = ActualWidth;
             double height = ActualHeight;
             drawingContext.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), new Rect(0, 0, width, height));
-            // With no data or no points, only the white frame is drawn.
+            // Light grid lines every 10 units, under the curve and the points. They are drawn even
+            // without data, so an empty box still shows its scale.
+            if (ShowGrid)
+            {
+                var gridPen = new Pen(Brushes.LightGray, 0.5);
+                for (int i = 1; i < 10; i++)
+                {
+                    double gx = i * width / 10;
+                    double gy = i * height / 10;
+                    drawingContext.DrawLine(gridPen, new Point(gx, 0), new Point(gx, height));
+                    drawingContext.DrawLine(gridPen, new Point(0, gy), new Point(width, gy));
+                }
+            }
+            // With no data or no points, only the white frame (and the grid, if shown) is drawn.
             if (SampleData == null || SampleData.PointList.Count == 0)
             {
                 return;
